The catalogue download writes straight over the file we already have and counts as successful as soon as the transfer itself is reported as fine. An interrupted transfer can therefore cost us the last good catalogue, and an empty body, truncated XML or HTML page is accepted as if it were the catalogue.

A download should only take the place of the existing file once it is known to be a complete XML document and not a web page. Otherwise the old file stays as it was, the call returns false, and ErrMsg gives the reason. The availability check must judge the downloaded content the same way.

GetFile hands the caller's path directly to http.Download and returns true the moment that call does. Two separate weaknesses come out of this one line. The destination is the live catalogue, so whatever the transfer does to it happens before anyone knows whether the transfer is any good. And the only question asked is whether the component was satisfied, never whether the bytes on disk are a catalogue.

The first weakness matters when something breaks midway. If Download gives up partway through, the method copies LastErrorText to ErrMsg and returns false, which is honest, but by then the previous contents of _file have probably been overwritten. The caller learns that the refresh failed and at the same time may have lost the version it could have kept working with.

The second weakness is quieter. A server in maintenance can answer with a tidy HTML page or with nothing at all, and a transfer can be cut off without the component treating it as an error. I have not established exactly which of these Download reports as failures, so I do not want to depend on it. Looking at the file itself settles the matter whatever the component decides.

So the shape I want is to download beside the target, inspect, then swap. The working name is the target path with ".part" appended. Keeping it in the same folder means the swap normally stays on one volume and is a rename rather than a second long copy. The system temp folder would also be possible, and GetCheck already uses it for its throwaway file, but for the real catalogue it could sit on another drive, where File.Replace does not work.

For the swap I need two calls. File.Replace requires the destination to exist, while File.Move refuses to overwrite one, so a first download takes the move and every later one takes the replace. File.Copy with overwriting would be a single call, but it writes into the live file again and brings back the very window I am trying to close.

For the inspection, a forward-only XmlReader read to the end is enough. Reaching the end proves that every element is closed, which is exactly what a cut-off file fails. Loading a document into memory would prove the same at a much higher price for what is probably a large file. The cost that remains is one extra pass over the local copy, which I accept.

Well-formedness alone lets one bad case through: an error page written as clean markup. I therefore look at the root element first and refuse it when it is named html, in any letter case. I do not go further and demand a particular catalogue root, because the code I am working in says nothing about what that name should be, and a wrong guess would block valid downloads.

The reader's default is to reject any DOCTYPE, which would turn a catalogue carrying one from accepted into refused. I set DtdProcessing to Ignore and the resolver to null, so a declaration is skipped and nothing external is fetched. The one catch is a catalogue that uses entities declared in its own DTD: it would now be refused, since those declarations are not read. That seems unlikely for a product feed, but it is worth checking against a real file.

Take a target that holds yesterday's catalogue and a response of <html><body>Przerwa</body></html> that Download saves successfully. Under the present lines GetFile returns true and the target now contains the page. Under the new ones the page lands in the ".part" file, the root name matches, ErrMsg becomes "Serwer zwrócił stronę HTML zamiast pliku XML.", the result is false and yesterday's catalogue is untouched. With <produkty><produkt> as the saved content, the present result is again true; the new reader throws an XmlException at the end of input, and ErrMsg starts with "Pobrany plik nie jest poprawnym XMLem: " followed by the parser's own explanation. A saved <produkty><produkt/></produkty> gives true both before and after.

Cleanup belongs in a finally, because the working file can be left behind by a failed transfer, a refused document or a swap that throws, for example when another process holds the target open. That last case reaches the existing catch and ends as false with ex.Message. The delete itself swallows every exception: a strange path can make File.Delete throw something other than an IOException, and a cleanup problem must not escape from a method that otherwise reports through its return value. After a successful swap there is nothing left to delete, and File.Delete accepts a missing file.

Putting the inspection in GetFile covers all three public methods, since GetDuzyXML and GetCheck also go through it. Its temp file exists already, so it takes the replace branch and is then deleted as before. The visible consequence is that GetCheck can now answer false where a web page or broken XML used to count as available, which is the more useful answer. GetFile also takes its address from urlDuzy and not from link, so it only ever fetches the catalogue and an XML rule there is safe. I leave that odd parameter alone, as it is a separate question. The unlock step keeps its place ahead of the download.

Tests should serve a few fixed bodies from a local listener and pin the result together with the target's contents: complete XML over an existing file and into an empty folder, truncated XML, an empty body, an HTML page, and a document with a harmless DOCTYPE. Every refused case should leave the old bytes identical, set ErrMsg, and leave no ".part" file behind. One more case should hold the target open during the swap and expect false rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using Chilkat;
 
 namespace ixraLio.objekty.online.Draleno
@@ -20,6 +21,8 @@
 
 		/// <summary>
 		/// Metoda używająca ChilkatDotNet48 download, ale w testach zamienna z derektwną SocketWebPro Downloaders.
+		/// Pobiera do pliku roboczego obok pliku docelowego. Plik docelowy jest podmieniany dopiero wtedy,
+		/// gdy pobrany plik okaże się kompletnym XMLem.<br/>
 		/// Criteria:<br/>
 		/// <br/>
 		/// true --> true
@@ -30,6 +33,8 @@
 		public bool GetFile(string _file, string link)
 		{
 			string url = urlDuzy;
+			// Kept in the same folder as the target, so the final swap stays on one volume.
+			string part = _file + ".part";
 
 			try
 			{
@@ -39,8 +44,24 @@
 					// nothing is downloaded.
 					if (ChilkatUnlock.UnlockComponent("CHILKAT-UNLOCK-CODE-PLACEHOLDER"))
 					{
-						if (http.Download(url, _file))
+						if (http.Download(url, part))
 						{
+							// The existing file is not touched until the new one is known to be good.
+							if (!CheckXML(part))
+							{
+								return false;
+							}
+
+							// File.Replace needs an existing target, File.Move a missing one.
+							if (File.Exists(_file))
+							{
+								File.Replace(part, _file, null);
+							}
+							else
+							{
+								File.Move(part, _file);
+							}
+
 							return true;
 						}
 						else
@@ -63,13 +84,62 @@
 				ErrMsg = ex.Message;
 				return false;
 			}
+			finally
+			{
+				// Still present only after a failed or rejected download. A problem with
+				// the cleanup must not hide the result.
+				try { File.Delete(part); }
+				catch (Exception) { }
+			}
 		}
+
+		/// <summary>
+		/// Metoda sprawdzająca, czy pobrany plik jest kompletnym XMLem.
+		/// <br/>
+		/// Czyta plik do końca, więc wykrywa też plik urwany. Powód odrzucenia trafia do ErrMsg.
+		/// </summary>
+		/// <param name="_file">Ścieżka pobranego pliku</param>
+		private bool CheckXML(string _file)
+		{
+			// A DOCTYPE is skipped, not processed, and nothing external is fetched.
+			var settings = new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Ignore,
+				XmlResolver = null
+			};
+
+			try
+			{
+				using (var stream = File.OpenRead(_file))
+				using (var reader = XmlReader.Create(stream, settings))
+				{
+					reader.MoveToContent();
+
+					// A tidy error page is well-formed too, but it is not the catalogue.
+					if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+					{
+						ErrMsg = "Serwer zwrócił stronę HTML zamiast pliku XML.";
+						return false;
+					}
+
+					while (reader.Read()) { }
+				}
+
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				ErrMsg = "Pobrany plik nie jest poprawnym XMLem: " + ex.Message;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Metoda używająca GetFile. 
 		/// <br/>
 		/// Pobiera Duży XML z dyskiem lokalnym. Zwraca bool. 
 		/// </summary>
-		/// <param name="_file">Ścieżka pliku</param>
+		/// <param name="_file">Ścieżka pliku. Przy niepowodzeniu dotychczasowy plik zostaje bez zmian.</param>
 		public bool GetDuzyXML(string _file) 
 		{
 			if (string.IsNullOrWhiteSpace(urlDuzy))
@@ -93,7 +163,8 @@
 				return false; 
 			 }
 
-			// The check downloads the whole file into a temp file and then deletes it.
+			// The check downloads the whole file into a temp file, makes sure that it is
+			// complete XML and then deletes it.
 			var temp = Path.GetTempFileName();
 
 			try
